Each deduction type row carries four separate batch orders: weekly, two-weekly, four-weekly and monthly. Code that knows which frequency it is working with has to pick the right one itself, and code that sorts rows must also decide where a row with no order belongs. Sorting on the raw nullable values puts those unordered rows first, which is rarely useful for batch entry. We want to ask a row for its batch order by frequency, and to compare two rows for a frequency with unordered rows last and ties settled predictably. Existing properties, copies and hashes must stay as they are.

The batch order of a deduction type is spread over four nullable Int16 properties, BatchOrderWeekly, BatchOrderTwoWeekly, BatchOrderFourWeekly and BatchOrderMonthly. They are plain auto-properties and nothing ties them together. The choice between them is made purely by name, so any code that holds the frequency as a value has to write its own four-way branch. A wrong pairing there, such as reading the two-weekly order for a four-weekly batch, compiles without complaint because all four have the same type.

The second half of the need is sorting. The values are nullable, and the default comparison in .NET treats null as smaller than any number. Take row A with DednReference 12, a weekly order of 3 and no monthly order, and row B with DednReference 7, no weekly order and a monthly order of 1. Sorting ascending on BatchOrderWeekly today gives B before A, although B has no weekly position at all. For a list meant to follow a chosen order, the rows someone actually placed should lead.

I want the frequency to be a real type, so I add a small nested enum, BatchFrequency, with one member per property. Nesting it keeps the name from meeting some other frequency type in the same namespace, which the wider program may well have. An integer code or a string would be looser and would force me to invent a numbering, and I would rather not suggest that these values match anything stored. The enum is only a selector for the four properties, and its comment says that much.

GetBatchOrder is then a switch that returns the matching property unchanged, null included. For A it gives 3 for Weekly and null for Monthly. A value outside the four members, which a cast can produce, raises ArgumentOutOfRangeException. Returning null there would be quieter, but it would make a bad argument look exactly like a row with no order. One thing to know is that the default value of the enum is Weekly, so an unassigned variable of that type reads as weekly.

CompareBatchOrderTo builds on that lookup. If exactly one of the two rows has an order, that row comes first. Comparing A with B for Weekly gives -1, and for Monthly it gives 1, so each frequency leads with the row that was placed in it. If both have an order, the numbers decide. If both lack one, or the numbers are equal, DednReference decides, so B with 7 precedes A with 12. The tie-break matters because List.Sort is not stable, and without it equal rows could swap places between sorts.

The presence check has to come before the numeric comparison. Substituting a large number for null would be shorter, but it would collide with a genuine order of 32767, and substituting zero would mix unordered rows with those placed at 0. With HasValue compared first, an explicit 0 still sorts ahead of null. I considered implementing IComparable instead, but there is no single natural order here, since the answer depends on the frequency. The method expects a real row as its other argument and does not give null a place in the ordering.

Neither method stores anything, so there is no new property for Clone or GetHashCode to list, and hash values stay what they are. The opening comment warns that added properties must be listed in both methods, so I extend it to say why these members need no entry. The mapping class constructs the projection from an entity in an expression and reads it back in FromProjection; additional methods leave both directions alone. I keep the methods virtual, in line with the properties.

A test should give the four properties distinct values and check that each frequency returns its own, since a crossed pair is the likeliest mistake. It should also pin an undefined frequency throwing, an order of 0 ahead of null, two unordered rows falling back to DednReference, and a comparison changing sign when the rows are swapped.

@@ -3,7 +3,8 @@
  * constructor hands the supplied state to the base class, and every property starts at its type
  * default (0, false or null) until a caller assigns it. Clone and GetHashCode both walk every
  * declared property in the same order. A property added to the class is neither carried to copies
- * nor reflected in the hash until it is listed in both methods.
+ * nor reflected in the hash until it is listed in both methods. The batch order lookup and comparison
+ * only read the declared properties and store nothing, so they need no entry in either method.
  */
 using System;
 using SDK.DomainServices.Interfaces;
@@ -12,6 +13,11 @@
 {
     public class ViewSelectedDeductionTypesProjection : BaseProjectedDomainEntity<ViewSelectedDeductionTypesIdentifier>
     {
+        /// <summary>
+        /// Selects one of the four BatchOrder properties; the numeric values carry no other meaning.
+        /// </summary>
+        public enum BatchFrequency { Weekly, TwoWeekly, FourWeekly, Monthly }
+
         /// <summary>
         /// Only forwards the state; no property is set here, so DednReference starts at 0, the
         /// Boolean flags at false, and the strings and nullable values at null.
@@ -113,6 +119,39 @@
 	
 	        return hash;
         }
+
+        /// <summary>
+        /// Returns the batch order held for the given frequency, or null when none is set. A value
+        /// outside the enum throws, so it cannot be mistaken for a missing order.
+        /// </summary>
+        public virtual Int16? GetBatchOrder(BatchFrequency frequency)
+        {
+            switch (frequency)
+            {
+                case BatchFrequency.Weekly: return BatchOrderWeekly;
+                case BatchFrequency.TwoWeekly: return BatchOrderTwoWeekly;
+                case BatchFrequency.FourWeekly: return BatchOrderFourWeekly;
+                case BatchFrequency.Monthly: return BatchOrderMonthly;
+                default: throw new ArgumentOutOfRangeException(nameof(frequency));
+            }
+        }
+
+        /// <summary>
+        /// Compares two rows by their batch order for the given frequency. Rows without an order
+        /// come after all rows that have one, and ties are settled by DednReference.
+        /// </summary>
+        public virtual int CompareBatchOrderTo(ViewSelectedDeductionTypesProjection other, BatchFrequency frequency)
+        {
+            Int16? order = GetBatchOrder(frequency);
+            Int16? otherOrder = other.GetBatchOrder(frequency);
+
+            if (order.HasValue != otherOrder.HasValue)
+                return order.HasValue ? -1 : 1;
+
+            int result = order.GetValueOrDefault().CompareTo(otherOrder.GetValueOrDefault());
+            return result != 0 ? result : DednReference.CompareTo(other.DednReference);
+        }
+
 	/// <summary>
 	/// Non-nullable, so a fresh instance reports 0 rather than null until a reference is assigned.
 	/// </summary>
@@ -144,6 +183,10 @@
 	/// </summary>
 	public virtual Int32? APCFlag { get; set; }
 	public virtual Int32? IncludePensionableHoursFlag { get; set; }
+	/// <summary>
+	/// One order per batch frequency, each null when the row has no place in that batch. Use
+	/// GetBatchOrder to pick one by frequency.
+	/// </summary>
 	public virtual Int16? BatchOrderWeekly { get; set; }
 	public virtual Int16? BatchOrderTwoWeekly { get; set; }
 	public virtual Int16? BatchOrderFourWeekly { get; set; }
